The hanging-member check can report a gap of 2.0 mm, the same figure it treats as touching, and it drops one that rounds to 150.0 mm although 150 is within range. The verdict should agree with the distance the finding gives, so readers are not sent after contradictory gaps.

The check uses two versions of one distance. The touch test and the search for a hang compare the raw c.Distance with TouchMm and MaxGapMm, while the finding carries Math.Round(hang.Distance, 1). Close to either limit the two disagree. A contact straight below the end at 2.04 mm fails the touch test, passes the search as more than 2 mm clear, and comes out as a finding with a gap of 2.0. At 150.04 mm the search drops the contact, though it would be given as 150.0, which is within the limit.

I want the decision and the reported figure to come from the same rounding, so one small local function does it for both tests and for the finding. With it, 2.04 becomes 2.0, counts as touching, and the method returns null. 150.04 becomes 150.0 and is now a finding. A gap of 2.1 or 40 mm is judged and reported as before, and 150.1 is still out of range. Moving the limits by a small allowance would also work, but the allowance would have to track the rounding separately and could drift from it.

Two things deliberately stay on the raw distance. The ordering keeps it, because rounding there would turn nearly equal contacts into ties and could change which part is named. The sentence keeps it too, since WriteVerification.Mm has its own formatting and rounding beforehand could shift its text. The rule about pointing down within 45° and the exclusion of in-line contacts are not involved. Judge is called with the same arguments as today, so PostWriteReader needs nothing new.

Tests should pin both limits from each side: 2.04 gives no finding and 2.1 gives one, 150.04 gives one with 150.0 and 150.1 gives none. One more is worth having: a 2.04 mm contact beside the end together with a 40 mm gap below now settles as touching, where today the 40 mm gap is reported.

@@ -41,8 +41,13 @@
             // Every contact near THIS end, in the clear or not.
             var nearEnd = contacts.Where(c => (Vec3.From(c.OnMember) - at).Length <= NearEndMm).ToList();
 
+            // The distance as the finding gives it, to one decimal. Both limits are held against
+            // this figure, so no gap is reported at a value that counts as touching, and none is
+            // dropped at a value that is still within range.
+            static double ReportedMm(Contact c) => Math.Round(c.Distance, 1);
+
             // Touching anywhere at the end settles it: the member reaches something.
-            if (nearEnd.Any(c => !c.InLine && c.Distance <= TouchMm))
+            if (nearEnd.Any(c => !c.InLine && ReportedMm(c) <= TouchMm))
             {
                 // Settled before the search for a hang, so a touch beside the end beats any gap
                 // below it, even a smaller one.
@@ -53,20 +58,21 @@
             // of straight down): the part the end is floating above. Line
             // contacts do not count.
             Contact? hang = nearEnd
-                .Where(c => !c.InLine && c.Distance > TouchMm && c.Distance <= MaxGapMm)
+                .Where(c => !c.InLine && ReportedMm(c) > TouchMm && ReportedMm(c) <= MaxGapMm)
                 .Where(c => { Vec3 d = Vec3.From(c.OnOther) - Vec3.From(c.OnMember); return d.Length > 1e-9 && d.Z < 0 && -d.Z / d.Length >= Math.Cos(Math.PI / 4.0); })
                 .OrderBy(c => c.Distance)
                 .FirstOrDefault();
-            // Only contacts more than 2 mm and at most 150 mm clear, not in line, and pointing
-            // down within 45° get here. A part 200 mm below, or beside the end, gives no finding.
+            // Only contacts more than 2 mm and at most 150 mm clear once rounded to one decimal,
+            // not in line, and pointing down within 45° get here. A part 200 mm below, or beside
+            // the end, gives no finding.
             if (hang is not null)
             {
-                // The distance is rounded to one decimal here, while the sentence formats the
-                // unrounded value through WriteVerification.Mm.
+                // The finding carries the same rounded distance the limits were held against,
+                // while the sentence formats the unrounded value through WriteVerification.Mm.
                 return new SupportGapFinding(
                     memberId,
                     end,
-                    Math.Round(hang.Distance, 1),
+                    ReportedMm(hang),
                     hang.OtherId,
                     string.Format(
                         CultureInfo.InvariantCulture,
